The expression overrides form always lists every expression of the macro, whether or not anything is overridden. When a macro has many expressions and only a few overrides, someone checking a set of overrides has to scan the whole grid to find the rows that matter. Please add an option on the form, off when it opens, that narrows the grid to expressions with an override text and brings the full list back when switched off. A row that only has the reset flag set does not count. Any filter the user sets on the grid itself should keep working alongside it.

The form has four controls today: the name box, the OK button, the grid and the station combo box. None of them affects which rows the grid shows. Changing the station calls `gridView1.RefreshData()`, and its comment says this makes every row re-read its expression from the newly selected station. That changes what the rows display but never how many there are. Someone who wants to know what a set of overrides actually changes has to read past every expression that has no override.

What is missing is a view limited to the rows with an override text. The bottom strip of the layout has room for it: `emptySpaceItem1` sits at (0, 284) and is 285 wide and 26 high, with nothing in it. A check box fits there without moving the grid or the top row. I give it 215 of those 285 units and shrink the spacer to the remaining 70, starting at 215, so the strip keeps its overall width.

For the filtering itself I use the grid view's `CustomRowFilter` event. The obvious alternative is to build a second, shorter list and swap the grid's data source whenever the box changes. I don't want that, because the row list would then have to be rebuilt every time an override appears or disappears, and swapping the source tends to disturb focus and scroll position. With the event, the source stays the same and the grid asks about each row again on every refresh. The check box handler therefore only needs `gridView1.RefreshData()`, the same call the station handler already makes.

Another route is to set an active filter string on the override column. That puts our condition in the same place as whatever filter the user has built from the column headers, so switching our option off could wipe out the user's filter, or the user could clear ours without the box noticing. Keeping the condition in the event leaves the two independent.

That independence depends on how the event's arguments are set. Setting `Handled` to true tells the grid to take `Visible` as the answer and skip its own filter for that row. So I set it only when hiding a row. A row with an override text goes back to the grid untouched, and a column filter can still remove it. If I also set `Visible = true` and `Handled = true` for those rows, they would show up even when the user's own filter excludes them.

What counts as overridden needs a clear rule. I test the row's `OverrideExpression` with `string.IsNullOrWhiteSpace`, so null, empty and blank text all mean there is nothing to show. The reset flag on its own does not qualify: a row with only that flag has no override text to review, and the flag may well be set on many rows that nobody has overridden. Including it could leave the list almost as long as before. The check goes into a small helper, `HasOverrideText`, so the rule is written once and the event handler stays short.

Take a macro with three expressions whose override texts are "a + 1", null and "b". Today the grid shows three rows whatever the user does on the form outside the grid's own filtering. With the box clear, the new handler returns straight away and all three still appear. With it ticked, the first and third are left alone and the second gets `Visible = false`, so two rows remain. Clearing the box refreshes again and the second row comes back, because it never left the data source.

A second case is a set without any override text, which is probably the normal state when the form opens for a newly created set. Ticking the box then gives an empty grid. That is the honest answer to the question asked, and since the box starts unticked nobody sees an empty form on opening. I considered disabling the box while there is nothing to show, but that would need tracking each change to the overrides just to keep the box in step, which is too much for this option.

The row lookup needs care with indexes. The event passes `ListSourceRow`, a position in the data source, not a row handle in the view. The two differ as soon as the grid is sorted or filtered, so I index `_dataSource` with it directly and don't go through `GetRow`, which expects a handle. The box has no `Checked` assignment, so it starts off, and the early return means the list is never touched until the user turns the option on.

One effect shows up while the box is ticked: if a row loses its override text, it drops out the next time the grid evaluates its filter, at the latest when the station changes or the box is toggled. That follows from reading the text live, and I prefer it to keeping a snapshot that could disagree with the overrides. Switching the station does not alter which rows qualify, since the rule looks only at the override text. The option only hides rows and writes nothing to the overrides.

Callers create this control with a single overrides argument, either in a `using` block or to show it as a form. The new option is purely internal, with no constructor parameter and no saved state, so those calls carry on as they are. The caption is in German, which is probably what the people using this form read; that is worth checking against the rest of the interface. The summary at the top of the file also needs a sentence, because one row per expression is no longer the whole story once the box is ticked.

A test should build the control with a mix of texts, a null and a blank, and check the visible row count with the box off, on and off again. It should also set a column filter that excludes one overridden row and confirm that row stays hidden with the box ticked. Sorting the grid before ticking the box is a good extra check, since that is where a mix-up between source index and row handle would hide the wrong rows.

@@ -3,7 +3,8 @@
  * expression, the override text and a reset-to-default flag, plus a box for the overrides' name.
  * Rows hold only an expression name and read or write through to the shared _overrides object on
  * every access, so edits take effect immediately. Changing the station only refreshes the grid,
- * and the host form gets the OK button through AcceptButton.
+ * and the host form gets the OK button through AcceptButton. A check box below the grid narrows
+ * the visible rows to expressions that carry an override text.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -38,6 +39,8 @@
         private TextEdit textEditName;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemName;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private CheckEdit checkEditOnlyOverridden;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemOnlyOverridden;
 
 
         public xctrlExpressionOverrides(solvino.zalroRia.BMMacros.BmMacro.ExpressionOverrides overrides)
@@ -97,6 +100,39 @@
             // Refreshing makes every row re-read CurrentContextExpression from the newly selected
             // station.
             gridView1.RefreshData();
+        }
+
+
+        private void checkEditOnlyOverridden_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Refreshing makes the grid raise CustomRowFilter again for every row.
+            gridView1.RefreshData();
+        }
+
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!checkEditOnlyOverridden.Checked)
+            {
+                return;
+            }
+            // ListSourceRow is an index into the data source, not a row handle of the view.
+            if (HasOverrideText(_dataSource[e.ListSourceRow]))
+            {
+                // Left unhandled so that the user's own column filters still apply to the row.
+                return;
+            }
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// The reset-to-default flag alone does not count, only an actual override text.
+        /// </summary>
+        private static bool HasOverrideText(Model row)
+        {
+            return !string.IsNullOrWhiteSpace(row.OverrideExpression);
         }
 
 
@@ -154,8 +190,12 @@
             emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             behaviorManager1 = new DevExpress.Utils.Behaviors.BehaviorManager(components);
             disabledCellEvents1 = new DevExpress.Utils.Behaviors.Common.DisabledCellEvents(components);
+            checkEditOnlyOverridden = new CheckEdit();
+            layoutControlItemOnlyOverridden = new DevExpress.XtraLayout.LayoutControlItem();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
+            ((ISupportInitialize)checkEditOnlyOverridden.Properties).BeginInit();
+            ((ISupportInitialize)layoutControlItemOnlyOverridden).BeginInit();
             ((ISupportInitialize)textEditName.Properties).BeginInit();
             ((ISupportInitialize)gridControl1).BeginInit();
             ((ISupportInitialize)gridView1).BeginInit();
@@ -172,6 +212,7 @@
             // 
             // layoutControl1
             // 
+            layoutControl1.Controls.Add(checkEditOnlyOverridden);
             layoutControl1.Controls.Add(textEditName);
             layoutControl1.Controls.Add(simpleButtonAccept);
             layoutControl1.Controls.Add(gridControl1);
@@ -220,6 +261,17 @@
             behaviorManager1.SetBehaviors(gridView1, new DevExpress.Utils.Behaviors.Behavior[] { DevExpress.Utils.Behaviors.Common.DisabledCellBehavior.Create(typeof(DevExpress.XtraGrid.Extensions.GridViewDisabledCellSource), "", disabledAppearance, disabledCellEvents1) });
             gridView1.GridControl = gridControl1;
             gridView1.Name = "gridView1";
+            gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(gridView1_CustomRowFilter);
+            // 
+            // checkEditOnlyOverridden
+            // 
+            checkEditOnlyOverridden.Location = new System.Drawing.Point(12, 296);
+            checkEditOnlyOverridden.Name = "checkEditOnlyOverridden";
+            checkEditOnlyOverridden.Properties.Caption = "Nur Ausdrücke mit Überschreibung";
+            checkEditOnlyOverridden.Size = new System.Drawing.Size(211, 20);
+            checkEditOnlyOverridden.StyleController = layoutControl1;
+            checkEditOnlyOverridden.TabIndex = 7;
+            checkEditOnlyOverridden.CheckedChanged += new System.EventHandler(checkEditOnlyOverridden_CheckedChanged);
             // 
             // repositoryItemTextEditExpression
             // 
@@ -241,7 +293,7 @@
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.Root.GroupBordersVisible = false;
-            this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItemName, layoutControlItemStationContext, emptySpaceItem1 });
+            this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItemName, layoutControlItemStationContext, layoutControlItemOnlyOverridden, emptySpaceItem1 });
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(591, 330);
             this.Root.TextVisible = false;
@@ -285,10 +337,19 @@
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 284);
+            emptySpaceItem1.Location = new System.Drawing.Point(215, 284);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(285, 26);
+            emptySpaceItem1.Size = new System.Drawing.Size(70, 26);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutControlItemOnlyOverridden
+            // 
+            layoutControlItemOnlyOverridden.Control = checkEditOnlyOverridden;
+            layoutControlItemOnlyOverridden.Location = new System.Drawing.Point(0, 284);
+            layoutControlItemOnlyOverridden.Name = "layoutControlItemOnlyOverridden";
+            layoutControlItemOnlyOverridden.Size = new System.Drawing.Size(215, 26);
+            layoutControlItemOnlyOverridden.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItemOnlyOverridden.TextVisible = false;
             // 
             // disabledCellEvents1
             // 
@@ -314,6 +375,8 @@
             ((ISupportInitialize)layoutControlItemName).EndInit();
             ((ISupportInitialize)layoutControlItemStationContext).EndInit();
             ((ISupportInitialize)emptySpaceItem1).EndInit();
+            ((ISupportInitialize)checkEditOnlyOverridden.Properties).EndInit();
+            ((ISupportInitialize)layoutControlItemOnlyOverridden).EndInit();
             ((ISupportInitialize)behaviorManager1).EndInit();
             ResumeLayout(false);
         }
